Hitching a cart or another item to a vehicle puts that object on the vehicle's hurt collider ignore list, so the vehicle does not damage what it tows. Nothing ever takes the object back off. After unhitching, the vehicle still passes harmlessly through that object, and it keeps doing so even after every hitch in the level is gone. The ignore list should follow the hitch chain as it is now: objects that join the chain are ignored, and objects that leave it become hittable again. Entries the game set up itself must stay as they are.

The postfix on SetupHurtColliderIgnoreList only ever adds to the list. It collects the vehicle's hitch chain into ChainBuffer and appends each member's PhysGrabObject to `_hurtCollider.ignoreObjects` when the list does not already contain it. The Contains check prevents duplicates when setup runs again, but no step removes anything. An object that was in the chain once stays ignored for as long as that hurt collider exists. The early return when `HitchManager.Links.Count == 0` makes this worse. Once the last hitch is removed, the postfix never gets far enough to act, so the stale entries are locked in.

Take a concrete case. Vehicle V tows cart A. On the next setup, A's PhysGrabObject is not yet in the list, so it is added. The player then unhitches A, and no links remain. On the following setup, the present code sees a link count of 0 and returns, so A stays ignored. The new code still collects an empty chain, sees that A was added by the hitch code and is no longer in the chain, and removes it from `ignoreObjects`. If A is hitched again later, the next setup adds it again, as it does today.

The key point is to remove only what the hitch code itself added. `ignoreObjects` probably also holds entries the game puts there, most likely the vehicle's own object and whatever else the original method adds. Clearing the list, or removing every entry that is not in the chain, would break vanilla behaviour. I therefore keep a record for each hurt collider of the PhysGrabObjects this postfix added. An object goes into that record only when the postfix actually calls Add. An object that was already present because the game put it there is never recorded, so it is never taken back out.

Another option is a hook on unhitch in HitchManager that edits the collider directly. That would spread the bookkeeping across another class and depend on knowing which collider belongs to which vehicle at unhitch time. The postfix already runs whenever the game rebuilds the ignore list, and it already has both the collider and the vehicle. Reconciling there keeps everything in one place, and the list becomes correct on the next setup. The removal is not instant, but it follows the same timing that additions already use.

Restructuring the method follows from that. The null check on `_hurtCollider` stays as an early return. The link count and the registry lookup no longer end the method; they only decide whether the chain gets filled. I clear ChainBuffer first. CollectChain probably clears its destination already, but the empty-chain case has to start from an empty buffer whatever CollectChain does. With the buffer settled, two passes follow. The first walks the recorded additions backwards and removes every one that is destroyed or no longer in the chain, from both the collider's list and the record. The second is the existing add loop, which now also records what it adds. A small ChainContains helper scans ChainBuffer by PhysGrabObject, which avoids allocating a set on each call, in keeping with the comment about the static buffer.

There are a few edge cases. If the original method rebuilds `ignoreObjects` from scratch, a recorded object may be missing from the list even though it is still in the chain. The add loop then adds it again, and I guard the record with its own Contains so it is not recorded twice. Destroyed PhysGrabObjects compare equal to null under Unity's equality, so they are dropped from the record. Removing them from the list still works because equality falls back to the instance ID. When a record ends up empty, its dictionary entry is removed. Hurt colliders destroyed with their vehicles would otherwise stay as keys forever, so each call first purges keys that compare equal to null, using a reusable list so the dictionary is not changed while it is being enumerated.

One behaviour changes on purpose. When there are no links, the postfix still runs its cleanup pass and no longer does nothing. In that case the add pass has nothing to add, and the cost is a dictionary lookup, a new empty record that is added to the dictionary and removed again when the collider has none yet, plus a purge over a handful of keys. The header comment and the method summary both describe only adding, so both need to say that objects leaving the chain are taken back off.

No names change. The patch targets, the signatures and ChainBuffer stay the same, and the new fields and helpers are private. FixedUpdate_Prefix and Start_Postfix are untouched.

A test should hitch a cart to a vehicle, run setup, and check that the cart's object is in the ignore list. It should then unhitch, run setup again, and check that the object is gone. A second case should put an object on the list before the postfix runs, place it in the chain and then take it out, and confirm that it stays on the list. A third should run setup twice with the chain unchanged and check that the list and the record each hold the object exactly once.

@@ -1,7 +1,8 @@
 /*
  * Connects vehicle items to the hitch system. Each vehicle registers as hitchable when it starts.
  * A towed vehicle that is active and not held coasts down in place of running its own fixed
- * update. A vehicle's hurt collider is also given every object in its hitch chain to ignore.
+ * update. A vehicle's hurt collider is also given every object in its hitch chain to ignore, and
+ * objects that have left the chain are taken back off that list the next time it is set up.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -54,23 +55,41 @@
         }
 
         /// <summary>
-        /// Adds every object in the vehicle's hitch chain to its hurt collider's ignore list.
+        /// Keeps the hurt collider's ignore list in step with the vehicle's hitch chain: every object
+        /// in the chain is added, and objects this patch added earlier that have left the chain are
+        /// removed again. Entries the game added itself are never touched.
         /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch(nameof(ItemVehicle.SetupHurtColliderIgnoreList))]
         private static void SetupHurtColliderIgnoreList_Postfix(ItemVehicle __instance, HurtCollider _hurtCollider)
         {
-            if (HitchManager.Links.Count == 0 || _hurtCollider == null)
+            if (_hurtCollider == null)
             {
                 return;
             }
-            if (!HitchableRegistry.TryGet(__instance, out HitchableObject obj))
+            PurgeDestroyedColliders();
+            // One static list is the destination for CollectChain, so no new list is allocated on
+            // each call. It stays empty when there is no chain, so every earlier addition is undone.
+            ChainBuffer.Clear();
+            if (HitchManager.Links.Count > 0 && HitchableRegistry.TryGet(__instance, out HitchableObject obj))
             {
-                return;
+                HitchManager.CollectChain(obj, ChainBuffer);
             }
-            // One static list is the destination for CollectChain, so no new list is allocated on
-            // each call.
-            HitchManager.CollectChain(obj, ChainBuffer);
+            if (!AddedIgnores.TryGetValue(_hurtCollider, out List<PhysGrabObject> added))
+            {
+                added = new List<PhysGrabObject>();
+                AddedIgnores[_hurtCollider] = added;
+            }
+            // Take back every object this patch added before that is gone or no longer in the chain.
+            for (int i = added.Count - 1; i >= 0; i--)
+            {
+                PhysGrabObject pgo = added[i];
+                if (pgo == null || !ChainContains(pgo))
+                {
+                    _hurtCollider.ignoreObjects.Remove(pgo);
+                    added.RemoveAt(i);
+                }
+            }
             foreach (HitchableObject other in ChainBuffer)
             {
                 PhysGrabObject pgo = other.PhysGrabObject;
@@ -78,10 +97,55 @@
                 if (pgo != null && !_hurtCollider.ignoreObjects.Contains(pgo))
                 {
                     _hurtCollider.ignoreObjects.Add(pgo);
+                    if (!added.Contains(pgo))
+                    {
+                        added.Add(pgo);
+                    }
                 }
+            }
+            if (added.Count == 0)
+            {
+                AddedIgnores.Remove(_hurtCollider);
+            }
+        }
+
+        private static bool ChainContains(PhysGrabObject pgo)
+        {
+            foreach (HitchableObject other in ChainBuffer)
+            {
+                if (other.PhysGrabObject == pgo)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the records of hurt colliders that have been destroyed.
+        /// </summary>
+        private static void PurgeDestroyedColliders()
+        {
+            StaleColliders.Clear();
+            foreach (HurtCollider collider in AddedIgnores.Keys)
+            {
+                if (collider == null)
+                {
+                    StaleColliders.Add(collider);
+                }
+            }
+            foreach (HurtCollider collider in StaleColliders)
+            {
+                AddedIgnores.Remove(collider);
             }
         }
 
         private static readonly List<HitchableObject> ChainBuffer = new List<HitchableObject>();
+
+        // Objects this patch put on each hurt collider's ignore list, so they can be taken off again.
+        private static readonly Dictionary<HurtCollider, List<PhysGrabObject>> AddedIgnores =
+            new Dictionary<HurtCollider, List<PhysGrabObject>>();
+
+        private static readonly List<HurtCollider> StaleColliders = new List<HurtCollider>();
     }
 }
